The TPS/TVQ report builder gives one adjusted figure for each of the four tax accounts. That figure blends three things: the ledger balance over the report dates, the rebate postings cancelled inside the period, and the earlier postings carried in from before the start date. Someone checking a remittance against the ledger cannot tell which part accounts for a gap. Callers should be able to read those parts separately for each account, along with the period's activity net of rebates. The parts must always add up to the balance reported today, and every existing balance and report amount must keep its value.

The builder holds four decimal fields, one for the paid and one for the received account of each tax. Each starts as the result of GetBalance over Dates, and two later steps then add to it in place. By the time the fields are copied into Collectible and InputCredit, and by the time a caller reads the four balance properties, only the sum is left. Nothing records how much came from the ledger and how much from either correction.

That matters because the adjusted figure is not one a person finds by opening the account for the same dates. If a rebate falls in the period, the plain ledger balance is lower than the reported one by the reversed amount. If there are earlier postings whose Id is at most the last rebate posting's Id, the reported figure also contains amounts dated before the start. Both corrections are deliberate, but someone reconciling the remittance has to work them out again by hand.

A concrete case shows it. Take a TPS received account with 1000 of credits in the period, a rebate debiting 800 in the same period, and 50 of qualifying credits dated before the start. Assuming the credit balance is credits less debits, GetBalance gives 200. The rebate step adds p.Debit - p.Credit, which is 800, and the earlier-postings step adds p.Credit - p.Debit, which is 50. The field ends at 1050, and that single number is all the builder exposes.

With the parts kept apart, the same account reads as a ledger balance of 200, a rebate reversal of 800 and a brought-forward amount of 50. Period activity is the first two together, 1000, which is what was actually collected in the period. The total is still 1050, so Collectible and TPSReceivedBalance do not move. The reader can now see that 50 belongs to earlier dates and that the account itself shows 200 because of the rebate.

The paid side works the same way with the signs turned round. With 300 of debits in the period, a rebate crediting 250 and 50 of earlier debits, the debit balance is 50. The reversal adds p.Credit - p.Debit, so 250, and the earlier postings add p.Debit - p.Credit, so 50, for 350 in all. Payable for that tax is 1050 less 350, or 700, both before and after, since it is computed from the same two totals.

I want the parts to be the source of the total, not a second set of numbers beside it. Four extra decimals per account, updated next to the current fields, would be quick to write, but every branch would then have to update two things, and the first one to miss would publish parts that do not add up. So each balance field becomes a small object that stores the ledger balance, the reversal and the brought-forward amount, and derives the total from them. The current balance properties simply return that total.

The object also knows which side its account reports on. Today the sign is written out in eight branches: p.Debit - p.Credit or p.Credit - p.Debit, depending on both the account and the step. If the object holds a GLBalanceKind, one private method turns a debit and a credit into a signed amount, the reversal subtracts it and the carry-in adds it. For a received account that gives debit less credit on reversal and credit less debit on carry-in, exactly the current expressions, and the paid accounts mirror them.

It is tempting to go further and replace both else-if chains with one lookup from account id to object. I am leaving the chains as they stand. The rebate step tests the received account before the paid one and compares the nullable ids directly, while the earlier-postings step tests paid first and substitutes 0 for a missing id. Where one ledger account served both roles, a single lookup would send some postings to the other balance, and that would change reported amounts, which nobody is asking for. Only the branch bodies change.

Reading the starting balance goes through a small helper that takes the account and the kind. The kind is needed twice, once for GetBalance and once for the signs of the later postings, and passing it once keeps the two from disagreeing. GetBalance still receives Dates, the same kind, 0 and null, and the accounts are still read in the same order.

Timing needs care. Before FetchData runs, the balance properties return zero, so the fields start out as empty breakdowns of the right kind and the new properties are usable at that point too, with every part at zero. On each FetchData the fields get fresh objects, just as the decimals are overwritten today, so a second run does not pile its corrections on top of the first. A caller that kept a breakdown from an earlier run keeps those earlier figures.

When a correction does not apply, its part is simply zero. The earlier-postings step returns early if there is no last rebate posting or Dates has no start, so brought forward stays at zero and the total equals period activity. The reversal is zero when no rebate is dated inside the period, even if one exists elsewhere. Brought forward can include postings of an older rebate, since that step selects on account, date and Id only, so I describe it as earlier postings and not as earlier tax collected.

For callers, the change is purely additive. The rebate wizard copies the four balance properties into its model, and the supplier job test reads the same properties after FetchData; both keep compiling and get the same decimals. The breakdown type can be built only inside the assembly and its parts have no public setters, so a consumer can read them but cannot shift a balance by accident.

I keep the parts on the builder and do not print them in the report. The object FetchData fills is defined elsewhere and probably feeds a fixed layout, so new columns there would be a separate decision. The builder is already where code picks up the adjusted balances, so the parts belong beside them. The comment claiming that both adjustments add to the balance fields has to change as well, because each now fills its own part. That separation is also why their order still cannot affect the totals.

A test should post in-period tax, an in-period rebate and earlier tax with a posting Id below the rebate's, then check each part with the values above on both a received and a paid account. It should assert that the total equals the matching balance property, and that Payable is unchanged. Two more cases are worth pinning: no rebate at all, where both corrections are zero, and two FetchData calls in a row on one builder, where the parts must come out the same both times.

@@ -4,7 +4,9 @@
  * transaction, reversing rebate postings inside the period and adding earlier postings up to the
  * last rebate posting. It then sums revenue into a sales figure and fills an RpTpsTvq with per-tax
  * collected, credited and payable amounts and posting details for all four accounts. LastPostingId
- * must be set before the adjustments and GetDetails run.
+ * must be set before the adjustments and GetDetails run. Each account balance is kept as an
+ * AccountBreakdown, so callers can read the ledger balance, the reversed rebates and the earlier
+ * postings separately from their total.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -24,10 +26,11 @@
         private Tax m_TPSTax;
         private Tax m_TVQTax;
 
-        private decimal m_TPSReceivedBalance;
-        private decimal m_TPSPaidBalance;
-        private decimal m_TVQPaidBalance;
-        private decimal m_TVQReceivedBalance;
+        // Empty until FetchData replaces them, so every figure reads as zero before that.
+        private AccountBreakdown m_TPSReceived = new AccountBreakdown(GLBalanceKind.Credit, 0M);
+        private AccountBreakdown m_TPSPaid = new AccountBreakdown(GLBalanceKind.Debit, 0M);
+        private AccountBreakdown m_TVQPaid = new AccountBreakdown(GLBalanceKind.Debit, 0M);
+        private AccountBreakdown m_TVQReceived = new AccountBreakdown(GLBalanceKind.Credit, 0M);
 
         /// <summary>
         /// Highest posting Id among all tax rebate transactions, whatever their date; it stays null
@@ -78,11 +81,11 @@
 
             // Paid accounts are read as debit balances and received accounts as credit balances
             // over Dates; these are the starting figures the two adjustment methods then correct.
-            m_TPSPaidBalance = m_TPSTax.PaidGLAccount.GetBalance(Dates, GLBalanceKind.Debit, 0, null);
-            m_TPSReceivedBalance = m_TPSTax.ReceivedGLAccount.GetBalance(Dates, GLBalanceKind.Credit, 0, null);
-
-            m_TVQPaidBalance = m_TVQTax.PaidGLAccount.GetBalance(Dates, GLBalanceKind.Debit, 0, null);
-            m_TVQReceivedBalance = m_TVQTax.ReceivedGLAccount.GetBalance(Dates, GLBalanceKind.Credit, 0, null);
+            m_TPSPaid = ReadBreakdown(m_TPSTax.PaidGLAccount, GLBalanceKind.Debit);
+            m_TPSReceived = ReadBreakdown(m_TPSTax.ReceivedGLAccount, GLBalanceKind.Credit);
+
+            m_TVQPaid = ReadBreakdown(m_TVQTax.PaidGLAccount, GLBalanceKind.Debit);
+            m_TVQReceived = ReadBreakdown(m_TVQTax.ReceivedGLAccount, GLBalanceKind.Credit);
 
             GLTransactionCollection trans = new GLTransactionCollection(Context);
             Criteria crit = new Criteria();
@@ -102,8 +105,8 @@
             } 
             
             // Both adjustments need LastPostingId from the loop above and return early without it;
-            // each only adds to the balance fields, so their relative order does not change the
-            // totals.
+            // each fills its own part of the account breakdowns, so their relative order does not
+            // change the totals.
             AdjustBalanceExcludingRefund();
             AdjustBalanceAfterLastRefund();
 
@@ -131,8 +134,8 @@
 
             rp.TPS.Name = m_TPSTax.Name.ToString();
             rp.TPS.RegisteredNumber = BTTax.GetTaxRegisteredNumber(m_TPSTax.SystemId, Context);
-            rp.TPS.Collectible = m_TPSReceivedBalance;
-            rp.TPS.InputCredit = m_TPSPaidBalance;
+            rp.TPS.Collectible = m_TPSReceived.Total;
+            rp.TPS.InputCredit = m_TPSPaid.Total;
             // Payable is collected minus input credit: 1000 collected and 300 credited gives 700,
             // and a negative result means more tax was paid than collected.
             rp.TPS.Payable = rp.TPS.Collectible - rp.TPS.InputCredit;
@@ -140,8 +143,8 @@
 
             rp.TVQ.Name = m_TVQTax.Name.ToString();
             rp.TVQ.RegisteredNumber = BTTax.GetTaxRegisteredNumber(m_TVQTax.SystemId, Context);
-            rp.TVQ.Collectible = m_TVQReceivedBalance;
-            rp.TVQ.InputCredit = m_TVQPaidBalance;
+            rp.TVQ.Collectible = m_TVQReceived.Total;
+            rp.TVQ.InputCredit = m_TVQPaid.Total;
             rp.TVQ.Payable = rp.TVQ.Collectible - rp.TVQ.InputCredit;
 
             // Detail groups come out in this order: TPS received, TPS paid, TVQ received, TVQ
@@ -233,19 +236,19 @@
                     // Postings on any other account are ignored.
                     if (p.AccountId == m_TPSTax.ReceivedGLAccountId)
                     {
-                        m_TPSReceivedBalance += p.Debit - p.Credit;
+                        m_TPSReceived.ReverseRebate(p.Debit, p.Credit);
                     }
                     else if (p.AccountId == m_TPSTax.PaidGLAccountId) 
                     { 
-                        m_TPSPaidBalance += p.Credit - p.Debit;
+                        m_TPSPaid.ReverseRebate(p.Debit, p.Credit);
                     }
                     else if (p.AccountId == m_TVQTax.ReceivedGLAccountId)
                     {
-                        m_TVQReceivedBalance += p.Debit - p.Credit;
+                        m_TVQReceived.ReverseRebate(p.Debit, p.Credit);
                     }
                     else if (p.AccountId == m_TVQTax.PaidGLAccountId)
                     {
-                        m_TVQPaidBalance += p.Credit - p.Debit;
+                        m_TVQPaid.ReverseRebate(p.Debit, p.Credit);
                     }
                 }
             }
@@ -277,21 +280,30 @@
                 // by 50.
                 if (p.AccountId == (m_TPSTax.PaidGLAccountId ?? 0))
                 {
-                    m_TPSPaidBalance += p.Debit - p.Credit;
+                    m_TPSPaid.BringForward(p.Debit, p.Credit);
                 }
                 else if (p.AccountId == (m_TPSTax.ReceivedGLAccountId ?? 0))
                 {
-                    m_TPSReceivedBalance += p.Credit - p.Debit;
+                    m_TPSReceived.BringForward(p.Debit, p.Credit);
                 }
                 else if (p.AccountId == (m_TVQTax.PaidGLAccountId ?? 0))
                 {
-                    m_TVQPaidBalance += p.Debit - p.Credit;
+                    m_TVQPaid.BringForward(p.Debit, p.Credit);
                 }
                 else if (p.AccountId == (m_TVQTax.ReceivedGLAccountId ?? 0))
                 {
-                    m_TVQReceivedBalance += p.Credit - p.Debit;
-                }
-            }
+                    m_TVQReceived.BringForward(p.Debit, p.Credit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an account's breakdown from its ledger balance over Dates; kind is also the side
+        /// on which the adjustments sign their postings.
+        /// </summary>
+        private AccountBreakdown ReadBreakdown(GLAccount account, GLBalanceKind kind)
+        {
+            return new AccountBreakdown(kind, account.GetBalance(Dates, kind, 0, null));
         }
 
         public override string DataName
@@ -307,7 +319,7 @@
         {
             get 
             {
-                return m_TPSReceivedBalance;
+                return m_TPSReceived.Total;
             }
         }
 
@@ -315,7 +327,7 @@
         {
             get 
             { 
-                return m_TPSPaidBalance;
+                return m_TPSPaid.Total;
             }
         }
 
@@ -323,14 +335,120 @@
         {
             get
             {
-                return m_TVQPaidBalance;
+                return m_TVQPaid.Total;
             }
         }
         public decimal TVQReceivedBalance
         {
             get
             {
-                return m_TVQReceivedBalance;
+                return m_TVQReceived.Total;
+            }
+        }
+
+        /// <summary>
+        /// The parts that add up to TPSReceivedBalance.
+        /// </summary>
+        public AccountBreakdown TPSReceivedBreakdown
+        {
+            get
+            {
+                return m_TPSReceived;
+            }
+        }
+
+        /// <summary>
+        /// The parts that add up to TPSPaidBalance.
+        /// </summary>
+        public AccountBreakdown TPSPaidBreakdown
+        {
+            get
+            {
+                return m_TPSPaid;
+            }
+        }
+
+        /// <summary>
+        /// The parts that add up to TVQPaidBalance.
+        /// </summary>
+        public AccountBreakdown TVQPaidBreakdown
+        {
+            get
+            {
+                return m_TVQPaid;
+            }
+        }
+
+        /// <summary>
+        /// The parts that add up to TVQReceivedBalance.
+        /// </summary>
+        public AccountBreakdown TVQReceivedBreakdown
+        {
+            get
+            {
+                return m_TVQReceived;
+            }
+        }
+
+        /// <summary>
+        /// The parts of one tax account's adjusted balance. Every part is signed on the account's
+        /// reporting side: credit less debit for a received account, debit less credit for a paid
+        /// one.
+        /// </summary>
+        public class AccountBreakdown
+        {
+            private readonly GLBalanceKind m_Kind;
+
+            internal AccountBreakdown(GLBalanceKind kind, decimal ledgerBalance)
+            {
+                m_Kind = kind;
+                LedgerBalance = ledgerBalance;
+            }
+
+            /// <summary>
+            /// Balance of the account over the report dates, rebate postings included.
+            /// </summary>
+            public decimal LedgerBalance { get; private set; }
+
+            /// <summary>
+            /// Amount that cancels the rebate postings dated within the report dates.
+            /// </summary>
+            public decimal RebateReversal { get; private set; }
+
+            /// <summary>
+            /// Postings dated before the period, up to the last rebate posting.
+            /// </summary>
+            public decimal BroughtForward { get; private set; }
+
+            /// <summary>
+            /// What the period itself contributes once its rebate postings are cancelled.
+            /// </summary>
+            public decimal PeriodActivity
+            {
+                get { return LedgerBalance + RebateReversal; }
+            }
+
+            /// <summary>
+            /// The adjusted balance used by the report.
+            /// </summary>
+            public decimal Total
+            {
+                get { return PeriodActivity + BroughtForward; }
+            }
+
+            internal void ReverseRebate(decimal debit, decimal credit)
+            {
+                RebateReversal -= GetSignedAmount(debit, credit);
+            }
+
+            internal void BringForward(decimal debit, decimal credit)
+            {
+                BroughtForward += GetSignedAmount(debit, credit);
+            }
+
+            private decimal GetSignedAmount(decimal debit, decimal credit)
+            {
+                return m_Kind == GLBalanceKind.Credit ? credit - debit : debit - credit;
             }
         }
     }
